The slope hatch code editor treats every raw line of the saved code file as a code, and it stores whatever the selection dialog returns without checking it. A line with stray spaces, an empty line or a code that appears twice goes into the in-memory collection as is. The dialog then shows it, and it is written back to the file on the next save, so junk builds up over time. The same file-writing logic also appears twice with slightly different settings. Codes should be trimmed, blank entries dropped and repeats removed, both when loading and before saving, so that memory and file always agree. A selection holding only blank entries should no longer create a new file.

Today `EditValue` has two branches. When the file at `DiggerManager.CLFilePath` exists, it clears `DiggerManager.CLCodeCollection`, reads the file line by line with `sr.ReadLine()`, and adds each line unchanged. It then replaces the collection with `segmentDefAdding.GetSegmentDefCodes()` and overwrites the file. When the file does not exist, it takes the dialog result directly and writes a file only if `Count > 0`. In neither branch is there any notion of what a valid code looks like. Every raw string is a code.

That is where the problem comes from. An empty line in the file, maybe a doubled newline left by a hand edit, becomes an empty code. A line like "  C2 " stays padded. A code listed twice stays listed twice. The dialog probably builds its initial state from this collection, so it gets those entries as they are. Whatever comes back is written out again one per line, so nothing ever cleans the file. The no-file branch has a related quirk: a result made only of whitespace entries has `Count` above zero and still creates a file full of blank lines.

I want a single normalisation step that works on the collection in place. It trims each entry's `ToString()`, skips null or empty results, and keeps only the first occurrence of each code, in the original order. I call it in two spots. The first is right after the file is read, so the dialog starts from clean data. The second is right after each `GetSegmentDefCodes()` assignment, so the collection, the `Count > 0` test and the written file all see the same tidy list. Normalising in memory rather than only when writing matters because the collection is shared program state and is used beyond this editor. Cleaning only the file would leave memory and disk out of step until the next load.

For duplicates I use a `HashSet<string>` with `StringComparer.Ordinal` next to a `List<string>` that keeps the order. Then I clear the collection and add the kept codes back. I deliberately rely only on `Clear` and `Add` with a string argument, because the current code already calls exactly those on `CLCodeCollection`. Calling something like `Contains` or a constructor would assume more about the collection's type than this code reveals. Comparison stays ordinal and case-sensitive, so "c1" and "C1" are both kept. Nothing here suggests that codes are case-insensitive, and folding them could silently merge distinct codes. This step needs `using System.Collections.Generic;`.

The two writers are nearly identical. One opens the `StreamWriter` with `append` false, the other with `true`. I fold them into one helper that always overwrites. In the no-file branch the file did not exist a moment earlier, so append and overwrite give the same content, and the helper makes the intent plain. The `Count > 0` guard stays where it is around the call in the no-file branch. The existing-file branch still writes unconditionally, including an empty file for an empty result, as it does today.

Take an existing file with the lines "C1", "  C2 ", an empty line and "C1". Today the collection starts as four entries: "C1", "  C2 ", "" and "C1". After the change it starts as "C1" and "C2". If the dialog then returns "C3", "C3" and " ", the file today ends up with three lines: "C3", "C3" and a single space. After the change it holds the one line "C3", and the in-memory collection is just "C3".

Now take no file at all, and a dialog that returns a single entry " ". Today `Count` is 1, so a file with one blank-looking line is created. After the change the collection is empty, `Count` is 0 and no file is written. That matches the existing comment's promise that a file appears only when the result holds at least one code. A null entry in the dialog result would today make `item.ToString()` throw inside the writer. It is now simply skipped.

The rest of the method stays as it is. The edit style logic is unchanged, the `File.Exists` split remains, and the method still returns `base.EditValue` with a fresh `TSlopeHatchCodeWrapper`, so the property that uses this editor through its `Editor` attribute gets the same kind of value back. The comment above the existing-file branch needs to say that the loaded lines are tidied and the result is tidied before writing. The no-file comment stays accurate as written.

A test should set up a file with padded, blank and repeated lines and check the collection after loading. It should also check that what gets written equals what is in memory, that order follows first occurrence, and that codes differing only in case both survive. A second case should start with no file and a whitespace-only selection and assert that no file is created.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing.Design;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -29,9 +30,9 @@
             {
                 SegmentDefAdding segmentDefAdding = new SegmentDefAdding();
 
-                // When the file exists, its lines are loaded first, so both the dialog and a
-                // cancelled choice start from the saved codes. The file is then overwritten with
-                // the result.
+                // When the file exists, its lines are loaded first and tidied (trimmed, with blank
+                // lines and repeated codes dropped), so both the dialog and a cancelled choice start
+                // from the saved codes. The file is then overwritten with the tidied result.
                 if (File.Exists(DiggerManager.CLFilePath))
                 {
                     DiggerManager.CLCodeCollection.Clear();
@@ -44,15 +45,12 @@
                         }
                     }
 
+                    NormalizeCodeCollection();
+
                     DiggerManager.CLCodeCollection = segmentDefAdding.GetSegmentDefCodes();
+                    NormalizeCodeCollection();
 
-                    using (StreamWriter sw = new StreamWriter(DiggerManager.CLFilePath, false))
-                    {
-                        foreach (var item in DiggerManager.CLCodeCollection)
-                        {
-                            sw.WriteLine(item.ToString());
-                        }
-                    }
+                    SaveCodesToFile(DiggerManager.CLFilePath);
                 }
 
                 else
@@ -60,16 +58,11 @@
                     // With no file, the in-memory collection is used as the starting point, and a
                     // file is written only if the result holds at least one code.
                     DiggerManager.CLCodeCollection = segmentDefAdding.GetSegmentDefCodes();
+                    NormalizeCodeCollection();
 
                     if (DiggerManager.CLCodeCollection.Count > 0)
                     {
-                        using (StreamWriter sw = new StreamWriter(DiggerManager.CLFilePath, true))
-                        {
-                            foreach (var item in DiggerManager.CLCodeCollection)
-                            {
-                                sw.WriteLine(item.ToString());
-                            }
-                        }
+                        SaveCodesToFile(DiggerManager.CLFilePath);
                     }
                 }
             }
@@ -80,5 +73,40 @@
 
             return base.EditValue(context, provider, value);
         }
+
+        // Trims every code and drops blank entries and repeats, keeping the first occurrence
+        // of each code in its original order.
+        private static void NormalizeCodeCollection()
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var item in DiggerManager.CLCodeCollection)
+            {
+                string code = item == null ? null : item.ToString().Trim();
+                if (!string.IsNullOrEmpty(code) && seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            DiggerManager.CLCodeCollection.Clear();
+            foreach (string code in codes)
+            {
+                DiggerManager.CLCodeCollection.Add(code);
+            }
+        }
+
+        // Overwrites the file with the current codes, one code per line.
+        private static void SaveCodesToFile(string path)
+        {
+            using (StreamWriter sw = new StreamWriter(path, false))
+            {
+                foreach (var item in DiggerManager.CLCodeCollection)
+                {
+                    sw.WriteLine(item.ToString());
+                }
+            }
+        }
     }
 }
